Code keyframes can only be made from a script asset. If the value handed over is an existing code keyframe, the keyframe type check is made against scripts only and creation gives no keyframe, although that value already holds the script that is needed. Let an existing code keyframe serve as the source of a new one: the type check should accept it, and creation should return a separate keyframe holding the same script. A source without a script should give nothing. Starting a new track should remain for scripts only, and placing scripts should work as it does today.

The extension has two halves that must agree: a check that says whether a type can become a keyframe, and a method that turns a value into one. Today both know only scripts. SupportsTypeAsKeyframe passes m_types, whose single entry is GMScript, to the shared manager check. CreateKeyframe tests for ResourceBase, casts to GMScript and puts the result in Id. An existing CodeKeyframe has its script in that same Id, yet nothing here looks at it, so repeating a script call at another point means going back to the asset.

Take a CodeKeyframe whose Id is a script called scrA. CodeKeyframe is probably not a ResourceBase, so under the present lines the test fails and the method returns null. If it did turn out to be a resource, the cast to GMScript would throw instead. Either way the caller gets no keyframe. Under the new lines the value is recognised, scrA is read from its Id, and a second CodeKeyframe comes back with Id set to scrA. Passing scrA itself gives a new keyframe holding scrA both before and after.

I want a new object rather than handing the source back. Returning the same instance would be shorter, but two places on a track would then share one keyframe, and pointing one at another script would change the other. The script asset itself is shared between the two keyframes, which is right: it is a reference to a project resource, and the present code already stores it that way.

Only the script is carried over. The present code fills in nothing but Id when it builds a keyframe, so that is the one piece of content this class is responsible for. If CodeKeyframe has other members, the new keyframe starts with their defaults, exactly as one made from a script does. I would rather state that limit in a comment than attempt a general clone of a type that this class does not own.

The type check needs its own list. The tempting shortcut is to add CodeKeyframe to m_types, but the comment on that array says it is shared by SupportedResources and both support checks. Widening it would advertise a keyframe class as a resource and would also let a keyframe start a new track. Neither is wanted, so a second array holds GMScript and CodeKeyframe and only SupportsTypeAsKeyframe uses it. It still goes through DefaultTypeSupportCheck, so whatever matching rule that method applies to scripts applies to the new entry too.

Track creation stays with m_types on purpose. A loose keyframe says what to run, but the request is about putting another one on a track, not about making tracks. Since the two checks now differ, I want a short remark in SupportsTypeAsTrack so that the difference does not look like an oversight. The comment on m_types and the sentence in the header about the type checks both become false with this change, so they have to be reworded as well.

For the creation side I separate finding the script from building the keyframe. A small private helper, GetScript, takes the value and returns the script it stands for, or null. CreateKeyframe then has one null test and one place where a CodeKeyframe is built, instead of two branches with the same initialiser. The helper looks for CodeKeyframe before it looks for ResourceBase, so the answer is right whichever way the class hierarchy is arranged, and a keyframe never reaches the cast to GMScript.

A source keyframe with an empty Id needs a decision. Copying it faithfully would give a keyframe that calls nothing, something this method never produces today, since a null value already ends in the null return. I treat the empty source the same way: GetScript gives null and so does CreateKeyframe. Callers probably cope with that result already, because it is what they get for null and for any value that is not a resource.

The existing outcomes for other inputs have to hold. Null still gives null, and so does a plain string. A resource that is not a script still passes the ResourceBase test and fails on the cast with an InvalidCastException, as it does now. That may deserve a second look some day, but it is a separate question from accepting keyframes, and softening it here would hide a behaviour change that nobody asked for.

Tests should pin down the pairing first: SupportsTypeAsKeyframe is true for both GMScript and CodeKeyframe, while SupportsTypeAsTrack given CodeKeyframe answers as it did before. For creation, a source holding scrA should give a different instance with the same script in Id, and setting the new keyframe's Id to another script should leave the source at scrA. An empty source and a null value should both return null, and a script passed directly should still come back wrapped in a fresh keyframe.

@@ -1,7 +1,8 @@
 /*
  * Lets script assets be placed on code tracks, producing code keyframes that hold the script in
- * Id. It defines no parameters and no gizmos, and its type checks use the same single-entry
- * resource array as SupportedResources.
+ * Id. An existing code keyframe is accepted as well and gives a new keyframe that holds the same
+ * script. It defines no parameters and no gizmos. The track check uses the same single-entry
+ * resource array as SupportedResources, the keyframe check also lets code keyframes through.
  */
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
@@ -25,9 +26,14 @@
         /// <inheritdoc />
         public Type[] IntroducedTracks { get { return m_tracks; } }
         /// <summary>
-        /// Shared by SupportedResources and both support checks.
+        /// Shared by SupportedResources and the track support check.
         /// </summary>
         private Type[] m_types = [ typeof(GMScript) ];
+        /// <summary>
+        /// Types a keyframe can be created from: a script, or a code keyframe that already holds one.
+        /// Kept apart from m_types, since a keyframe is not a resource and does not start a track.
+        /// </summary>
+        private Type[] m_keyframeSources = [ typeof(GMScript), typeof(CodeKeyframe) ];
         /// <summary>
         /// Null rather than an empty array, so a reader of Parameters gets null here.
         /// </summary>
@@ -42,7 +48,8 @@
         /// <inheritdoc />
         public bool SupportsTypeAsTrack(Type _type)
         {
-            // Delegates to the shared manager check against GMScript.
+            // Delegates to the shared manager check against GMScript. Code keyframes are left out
+            // on purpose: they can be placed as keyframes, but only a script starts a new track.
             return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
         }
         
@@ -68,21 +75,47 @@
         /// <inheritdoc />
         public bool SupportsTypeAsKeyframe(Type _type)
         {
-            return SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
+            // Has to list the same types that GetScript can take a script from.
+            return SequenceExtensionManager.DefaultTypeSupportCheck(m_keyframeSources, _type);
         }
         
         /// <inheritdoc />
         public IKeyframeData CreateKeyframe(object _value)
         {
-            // Null and values that are not resources go to the null return.
+            GMScript script = GetScript(_value);
+            if (script is null)
+            {
+                // There is no script to hold, so no keyframe is made.
+                return null;
+            }
+            // The keyframe stores the script asset in Id. It is a new object even when _value is
+            // a keyframe itself, so the two can be changed independently. Only the script is
+            // carried over from such a source.
+            return new CodeKeyframe()
+            {
+                Id = script
+            };
+        }
+
+        /// <summary>
+        /// Finds the script that a keyframe created from the given value should hold.
+        /// </summary>
+        /// <param name="_value">A script, or a code keyframe to take the script from.</param>
+        /// <returns>The script, or null if the value does not provide one.</returns>
+        private static GMScript GetScript(object _value)
+        {
+            // Tested before the resource case, so a keyframe never reaches the cast below.
+            if (_value is CodeKeyframe source)
+            {
+                // Null if the source keyframe is empty.
+                return source.Id as GMScript;
+            }
             if (_value is ResourceBase)
             {
-                // The keyframe stores the script asset in Id.
-                return new CodeKeyframe()
-                {
-                    Id = (GMScript)_value
-                };
+                // A resource that is not a script fails on this cast.
+                return (GMScript)_value;
             }
+            // Null and values that are neither keyframes nor resources end up here.
             return null;
         }
 
